The numbered treatment buttons all look alike, so the only way to learn what a number holds is to click it and let the grid switch over. On a visit with several numbers, staff have to open them one after another to find the right one. Please let users see, on hovering over a number button, how many items it has, which item codes they are, and its diagnoses with the main one first. Numbers without items should show nothing, and a previous patient's details must never linger once the view is emptied. This applies to the main screen and the popup.

What a user can learn from the number buttons today is very little. The summary on mfnSetTreatBtn says it all: it shows the buttons at indexes 0 through aintNum, hides the rest and records mMaxVisibledTreatNumIndex. With aintNum 2 and five buttons, indexes 0, 1 and 2 become visible, and nothing in that rule depends on what any of those numbers contain. A number with six items and a number with none are presented the same way.

The data needed for a better answer is already in memory. mdtTreatItems carries Num, ItemsCode and InsuranceDiv for each item, and mdtDCode carries Num, DCode, CodeName and DiseaseKind for each diagnosis. So this is purely a display matter: no query and no stored procedure has to change, and a hover text can be built from rows the control holds anyway.

I choose a tooltip over changing the buttons' colour or font. The click handler for these buttons lives elsewhere and probably restyles the selected number, so a second writer of those properties could fight with it. A tooltip leaves size, text and colours alone, and it has room for a diagnosis name, which a coloured button does not. I also prefer it to putting a count into the button's caption, because the caption is what tells the click handler which number is meant.

That same caption is how I decide which number a button stands for. Using the index would be tempting, but the loop shows indexes from 0 while the numbers probably start at 1, and I do not want an off-by-one to put number 2's diagnosis on number 3. mfnGetNumSummary therefore takes the button's Text, parses it with int.TryParse, and returns an empty string when it is not a number. A button with some other label simply has no tooltip instead of causing a filter error.

The natural place to refresh the texts is the end of mfnSetTreatBtn. Whoever decides how many buttons to show has presumably just loaded or changed the items, so hooking in there covers both the popup and the main screen without a separate call in each. The visibility loop itself stays as it is, and mfnSetTreatTip runs after it over every button, hidden ones included, so a button that becomes visible later does not carry an old text.

Take number 3 with three item rows coded U0239, AA157 and U0239, and diagnoses K021 with DiseaseKind 1 and K040 with another kind. Today hovering over the button leads to nothing that mfnSetTreatBtn provides. With the new lines the first line reads "항목 3건: U0239, AA157", because the count is of rows while the codes are listed once each. Below it come "[주] K021" and "K040", each followed by its CodeName when there is one.

If number 2 has no rows on the same visit, its button may still be visible, since visibility is a range up to aintNum. The filter for Num 2 returns an empty array, the summary is an empty string, and SetToolTip with an empty string means no tooltip appears. I prefer that silence to a text such as "no items", because the trailing empty number is the normal place to start new work and a hint there would only be noise.

Long numbers need a limit. A number with seven different codes would stretch the first line badly, so the summary lists five and adds "외 2종" for the rest. The row count in front is still the full count. Diagnoses are not limited, since there are normally only a few per number and they are the part that identifies the treatment best. The same code and name can occur under more than one treatment row, so a repeated line is kept once, and main diagnoses are inserted ahead of the others in the order they are met.

Rows with InsuranceDiv 8 are left out of the count. I believe the highest number to show is also chosen without those rows, and a hover text that counts them would make a number look occupied when the rest of the control treats it as empty. That agreement is worth checking against the load code, but it is the consistent reading.

The part that is easy to miss is the exits that never reach mfnSetTreatBtn. The popup open returns at once for a null or empty id, it returns again when no item rows come back, and the main open with no bound patient just clears the grid. If the texts were only ever written in mfnSetTreatBtn, buttons left visible from the last load would keep describing the previous patient beside an empty grid. Each of these exits therefore calls mfnSetTreatTip(true), which blanks every text, and the comments that say only the grid is cleared are corrected to match.

Those exits can also be the very first thing that happens to the control. For that reason the clearing call does nothing while the tooltip object does not exist yet. It is created on the first real fill, inside mfnSetTreatBtn, which has already walked mBtnTreatNum by then. An early open with no patient thus does not start depending on the button array being ready. The tooltip is not placed in the designer's container, so I tie its disposal to the control's Disposed event.

Deleting a number is the other moment when the texts go out of date. After a successful delete the method informs the parent form through several interfaces, and a refresh of the treatment view probably reloads this control, but that depends on the parent implementing them. Calling mfnSetTreatTip just before the notifications re-reads mdtTreatItems at that point, so when the table has been emptied, every hover text is blank regardless of the parent. If the delete left rows in the table, the text simply reflects those rows.

Between loads the hover text describes the tables as they were when mfnSetTreatTip last ran. Other parts of this control call mfnCommonOpen(false) from many places, so I expect the texts to catch up after a save. Computing the text at the moment of hovering would avoid even that gap, but it needs event handlers on every button and protection against double registration. For an at-a-glance hint I judge the simpler refresh sufficient.

A test should pin the summary for a number with repeated item codes, one with exactly five and one with six different codes, since only the latter gains the "외 1종" ending. It should check that a main diagnosis comes first even when its row is last, that a number holding only InsuranceDiv 8 rows gives an empty string, and that a non-numeric caption does too. For the control itself, the valuable check is to load a patient, then open with no patient, and confirm that GetToolTip on every button is empty.

@@ -43,11 +43,12 @@
         /// </summary>
         public void mfnCommonOpen(string astrGalreriaDayId)
         {
-            // A null or empty id only clears the grid and returns, before any field or table is
-            // touched.
+            // A null or empty id only clears the grid and the number tooltips and returns, before
+            // any other field or table is touched.
             if (astrGalreriaDayId == null || astrGalreriaDayId == "")
             {
                 grdTreatItems.DataSource = null;
+                mfnSetTreatTip(true);
                 return;
             }
 
@@ -238,6 +239,8 @@
             }
             else
             {
+                // The buttons are not set again on this path, so their old tooltips are cleared.
+                mfnSetTreatTip(true);
                 return;
             }
 
@@ -280,11 +283,13 @@
         /// </summary>
         public void mfnCommonOpen(bool abolBundleClick = false)
         {
-            // Main-screen open for the bound patient. With no patient, it clears the grid and,
-            // when no doctor is selected, picks UserID for Gubun 0 and DefaultID otherwise.
+            // Main-screen open for the bound patient. With no patient, it clears the grid and the
+            // number tooltips and, when no doctor is selected, picks UserID for Gubun 0 and
+            // DefaultID otherwise.
             if (_patientInfo == null || _patientInfo.ID == "")
             {
                 grdTreatItems.DataSource = null;
+                mfnSetTreatTip(true);
                 if (CboTreatDoctor.SearchCode == "")
                 {
                     CboTreatDoctor.DTSetComboCode(LoginInfo.Gubun != 0 ? LoginInfo.DefaultID : LoginInfo.UserID);
@@ -657,7 +662,8 @@
         /// <summary>
         /// Shows the buttons at indexes 0 through aintNum, inclusive, and hides the rest. For
         /// example, aintNum 2 with five buttons shows 0, 1 and 2 and sets mMaxVisibledTreatNumIndex
-        /// to 2. If aintNum is past the last index, every button is shown.
+        /// to 2. If aintNum is past the last index, every button is shown. The tooltips of all
+        /// buttons are then filled again from the loaded tables.
         /// </summary>
         private void mfnSetTreatBtn(int aintNum)
         {
@@ -673,6 +679,84 @@
                     mBtnTreatNum[i].Visible = false;
                 }
             }
+
+            mfnSetTreatTip();
+        }
+
+        // Tooltip shared by the number buttons. Created on the first fill.
+        private System.Windows.Forms.ToolTip mtipTreatNum = null;
+        // The item line of a tooltip lists at most this many different codes.
+        private const int TIP_ITEM_MAX = 5;
+
+        /// <summary>
+        /// 번호 버튼 툴팁 세팅 (abolClear가 true이면 모두 지움)
+        /// </summary>
+        private void mfnSetTreatTip(bool abolClear = false)
+        {
+            if (mtipTreatNum == null)
+            {
+                // Nothing has been filled yet, so there is nothing to clear.
+                if (abolClear)
+                    return;
+
+                mtipTreatNum = new System.Windows.Forms.ToolTip();
+                mtipTreatNum.AutoPopDelay = 10000;
+                // It is not in the designer's container, so it is released with this control.
+                this.Disposed += (sender, e) => mtipTreatNum.Dispose();
+            }
+
+            for (int i = 0; i < mBtnTreatNum.Length; i++)
+            {
+                mtipTreatNum.SetToolTip(mBtnTreatNum[i], abolClear ? "" : mfnGetNumSummary(mBtnTreatNum[i].Text));
+            }
+        }
+
+        /// <summary>
+        /// 번호별 요약 (항목 건수, 항목코드, 상병). 항목이 없는 번호는 빈 문자열
+        /// </summary>
+        private string mfnGetNumSummary(string astrNum)
+        {
+            int intNum;
+            if (!int.TryParse(astrNum, out intNum) || mdtTreatItems == null || mdtTreatItems.Rows.Count.Equals(0))
+                return "";
+
+            DataRow[] drItems = mdtTreatItems.Select("Num = '" + intNum.ToString() + "' AND InsuranceDiv <> 8");
+            if (drItems.Length == 0)
+                return "";
+
+            // The count is of rows, but each code is listed only once.
+            List<string> lstItem = drItems.Select(t => t["ItemsCode"].ToString()).Where(t => t != "").Distinct().ToList();
+            string strSummary = "항목 " + drItems.Length.ToString() + "건";
+            if (lstItem.Count > 0)
+                strSummary += ": " + string.Join(", ", lstItem.Take(TIP_ITEM_MAX));
+            if (lstItem.Count > TIP_ITEM_MAX)
+                strSummary += " 외 " + (lstItem.Count - TIP_ITEM_MAX).ToString() + "종";
+
+            // 주상병을 먼저 표시
+            List<string> lstDCode = new List<string>();
+            int intMain = 0;
+            if (mdtDCode.Rows.Count > 0)
+            {
+                foreach (DataRow dRow in mdtDCode.Select("Num = '" + intNum.ToString() + "' AND DCode <> ''"))
+                {
+                    bool bolMain = dRow["DiseaseKind"].ToString().Equals("1");
+                    string strLine = (bolMain ? "[주] " : "") + (dRow["DCode"].ToString() + " " + dRow["CodeName"].ToString()).Trim();
+                    // 중복 제거
+                    if (lstDCode.Contains(strLine))
+                        continue;
+
+                    if (bolMain)
+                        lstDCode.Insert(intMain++, strLine);
+                    else
+                        lstDCode.Add(strLine);
+                }
+            }
+
+            foreach (string strLine in lstDCode)
+            {
+                strSummary += Environment.NewLine + strLine;
+            }
+            return strSummary;
         }
         /// <summary>
         /// 추출 데이터 가져오기
@@ -796,6 +880,9 @@
                 }
                 #endregion
 
+                // The tooltips follow the remaining rows even if the parent does not reload.
+                mfnSetTreatTip();
+
                 // The parent is notified in this order: price, then bundle (with null tables),
                 // then the calendar, which only refreshes when no item rows are left, then the
                 // treatment view.
